Mission data refers to its map, AIs and bot configs by ID or name, and when one of those references is wrong nothing says so. The match is built anyway and the trouble shows up later, far from the bad mission. The same silence covers a mission missing from its own list, which counts as unlocked or leads on to the first mission, and the "Fix missions" menu action, which rewrites data without a trace. We want log output that names the mission and the offending value in each case. Only the logging should change; results stay as they are.

A mission is mostly a bundle of keys: a MapID, a PlayerTutorialAIName, a CPUAIName and two bot config names. The Match constructor turns each key into an object and assigns whatever the lookup hands back. None of those assignments looks at the result, so a typo in a mission asset passes through the constructor unnoticed unless the lookup itself complains.

I expect the lookups by key to return null for an unknown key, as a storage manager of this sort probably does, though that still has to be checked for each of them. If one throws instead, the exception surfaces just as it does now and my check is never reached. If it returns null, the match carries a hole, and whoever debugs it starts from a null reference somewhere in the game rather than from the mission that caused it.

Take a mission called "Arena" with ID 3 and MapID 7, where no map 7 exists. Today Map becomes null and the constructor goes straight on to VictoryCondition and Timeout. With the new lines Map is still null and the constructor still goes on, but the console holds a warning reading "Mission 'Arena' (ID=3): MapID '7' did not resolve". That is enough to open the right asset and correct the right field.

All five references need the same sentence, so I put it in one small private static method on Match that takes the mission, the field name, the key and the resolved object. Typing the last two as object lets an integer map ID and a string name share the method. Throwing on a missing reference would be stricter, but it would turn a match that can be built today into one that cannot, and that is a different decision from making the problem visible. For the same reason I use a warning: the constructor is not giving up.

The tutorial AI deserves its report immediately after the lookup, before its data is copied over Player1AI. A null source would probably make that copy fail, and in that case the warning is already in the log ahead of the exception. The existing "Tutorial: Reseting AI" line prints the requested name but not whether anything was found under it, so it does not cover this case.

For the CPU AI there are two situations to keep apart. A name that is set but unknown is a data error and gets the warning. An empty name is a supported case that falls back to the first CPU AI, so it gets an ordinary log line stating the fallback. I write that line before indexing the list, so that an empty CPU AI store, which fails on the index, still leaves a hint about which mission asked for it.

IsUnlocked has a quieter ambiguity. It returns true when missionIndex is 0, and 0 is both the position of the first mission and what remains when the ID matches nothing. I can tell the two apart at that point without touching the search: if the list is empty, or its first entry has a different ID, the mission was not found. With IDs 1, 2, 3 in the list, mission 1 returns true and logs nothing, while a mission with ID 9 that gets this far returns true as it does now and also logs a warning. A menu that polls this method may repeat the warning on each refresh, which I accept because it only happens with broken data.

GetNextMission has a similar gap. IndexOf gives -1 for a mission that is not in the list, and -1 plus 1 is 0, so a non-empty list yields its first mission as the next one. The game over panel asks for the next mission this way, so a stray mission would send the player back to the start without explanation. I leave the return value alone and log the mission together with the type name of its storage manager, since the likely question is which store it was expected in.

FixMissions is the other place where these references change without a word. It sets MapID to ID on every mission whatever was there before, and fills in empty names. For a mission with ID 4, MapID 9 and an empty CPUAIName, today the result is MapID 4 and "Game", and the 9 is lost. Now the same values are written, and the console shows "MapID 9 -> 4, CPUAIName -> Game" for that mission. Missions that already comply stay out of the log, and a closing total confirms that the action ran even when nothing needed fixing.

A test should pin down both halves: the warning and the unchanged outcome. An unknown MapID should give exactly one warning that contains the mission name, the ID and the key, with Map left null; a fully resolved mission should give no warning. For IsUnlocked, the first mission must stay silent and an absent one must warn and still return true. For FixMissions, a second run straight after the first should report zero missions changed.

@@ -67,6 +67,7 @@
             Debug.LogFormat("Creating match mission={0} canChangeAI={1} keepSameAI={2}", mission.Name, canChangeAI, keepSameAI);
             Name = mission.Name;
             Map = MapStorageManager.Instance.GetMap(mission.MapID);
+            ReportUnresolved(mission, "MapID", mission.MapID, Map);
             VictoryCondition = mission.VictoryCondition;
             Timeout = mission.Timeout;
             Player1ID = ApplicationTools.GetPlayerID();
@@ -110,6 +111,7 @@
 
                             // Load and override the first ai with the tutorial one
                             var tutorialAI = DefaultTutorialPlayerAIStorageManager.Instance.GetObject(mission.PlayerTutorialAIName);
+                            ReportUnresolved(mission, "PlayerTutorialAIName", mission.PlayerTutorialAIName, tutorialAI);
                             // Player1AI's data is overwritten with the default tutorial AI named
                             // by the mission. On a first launch this is the player's first stored
                             // AI; after completion it is the tutorial-store AI.
@@ -121,14 +123,33 @@
 
             // Make sure we have used the correct CPU AI
             if (!mission.CPUAIName.IsNullOrEmpty())
+            {
                 Player2AI = CPUAIStorageManager.Instance.GetObject(mission.CPUAIName);
+                ReportUnresolved(mission, "CPUAIName", mission.CPUAIName, Player2AI);
+            }
             else
+            {
+                Debug.LogFormat("Mission '{0}' (ID={1}): no CPUAIName, using the first CPU AI", mission.Name, mission.ID);
                 Player2AI = CPUAIStorageManager.Instance.GetObjects()[0];
+            }
 
             // Store the bot configs
             Player1BotConfig = GladiabotsGame.Instance.GetBotConfig(mission.PlayerBotConfigName);
+            ReportUnresolved(mission, "PlayerBotConfigName", mission.PlayerBotConfigName, Player1BotConfig);
             // Both bot configs are looked up by name on the game singleton.
             Player2BotConfig = GladiabotsGame.Instance.GetBotConfig(mission.CPUBotConfigName);
+            ReportUnresolved(mission, "CPUBotConfigName", mission.CPUBotConfigName, Player2BotConfig);
+        }
+
+        /// <summary>
+        /// Logs a warning when a reference held by the mission resolved to nothing. It only
+        /// reports: the match keeps whatever the lookup returned.
+        /// </summary>
+        private static void ReportUnresolved(Mission mission, string fieldName, object key, object resolved)
+        {
+            if (resolved != null)
+                return;
+            Debug.LogWarningFormat("Mission '{0}' (ID={1}): {2} '{3}' did not resolve", mission.Name, mission.ID, fieldName, key);
         }
     }
 
@@ -304,7 +325,12 @@
             }
             // If First mission, then it is unlocked
             if(missionIndex == 0)
+            {
+                // The index is also 0 when the ID was not found in the list
+                if (missionList.Count == 0 || missionList[0].ID != ID)
+                    Debug.LogWarningFormat("Mission '{0}' (ID={1}) is not in {2}, treating it as unlocked", Name, ID, StorageManager.GetType().Name);
                 return true;
+            }
             return missionList[missionIndex-1].IsComplete();
         }
 
@@ -316,6 +342,8 @@
         {
             var missionList = StorageManager.GetObjects_Generic() as List<Mission>;
             var missionIndex = missionList.IndexOf(this);
+            if (missionIndex < 0)
+                Debug.LogWarningFormat("Mission '{0}' (ID={1}) is not in {2}, looking for the next mission from the start of the list", Name, ID, StorageManager.GetType().Name);
             // If not the last mission, then return the next
             if (missionIndex + 1 < missionList.Count)
                 return missionList[missionIndex + 1];
@@ -359,17 +387,36 @@
         void FixMissions()
         {
             var missions = GetObjects();
+            var changedCount = 0;
             for (int i = 0; i < missions.Count; i++)
             {
                 var mission = missions[i];
+                var changes = new List<string>();
+                if (mission.MapID != mission.ID)
+                    changes.Add(String.Format("MapID {0} -> {1}", mission.MapID, mission.ID));
                 mission.MapID = mission.ID;
                 if(mission.CPUAIName.IsNullOrEmpty())
+                {
                     mission.CPUAIName = "Game";
+                    changes.Add("CPUAIName -> Game");
+                }
                 if(mission.PlayerBotConfigName.IsNullOrEmpty())
+                {
                     mission.PlayerBotConfigName = "Player";
+                    changes.Add("PlayerBotConfigName -> Player");
+                }
                 if(mission.CPUBotConfigName.IsNullOrEmpty())
+                {
                     mission.CPUBotConfigName = "CPU";
-            }
+                    changes.Add("CPUBotConfigName -> CPU");
+                }
+                if (changes.Count > 0)
+                {
+                    changedCount++;
+                    Debug.LogFormat("Fix missions: '{0}' (ID={1}): {2}", mission.Name, mission.ID, String.Join(", ", changes.ToArray()));
+                }
+            }
+            Debug.LogFormat("Fix missions: {0} of {1} missions changed", changedCount, missions.Count);
         }
     }
 
